The shop tests can choose how many rifle bullets a saved game starts with, but every one starts with exactly three grenades. Grenades get little more than a single gamepad buy, and that test reads their row under the rifle's name, with a side comment to explain it. I would like the tests to start from any grenade stock and to cover the grenade row properly: buying from nothing, running out of money, saving on return to the result page, and reopening the shop. A rifle buy should also be shown to leave grenades alone. Existing checks must stay.

OpenShop is the one way into the shop for these tests, and it takes the money, the rifle stock and whether the level is won. The rest of the saved stock is a literal. The third group always begins with "0,2,3", so every test that goes through OpenShop starts with three grenades, whatever it is about.

That is enough for the gamepad test, which empties the first equipment slot, presses X once, and expects the stock to go from 3 to 4 and the money from 1000 to 700. It stops there. Nothing in it says what happens at zero stock, what a second grenade costs, or what happens when fewer than 300 are left.

The same test also shows an awkward name. It reads the grenade label through Rifle, and a trailing comment has to explain that the first row holds grenades at that moment. Rifle is really a lookup of ItemGroups0, so it is the top row of the page and nothing more. One such read is tolerable, but a handful of grenade tests written that way would mislead anyone skimming them.

So I give the lookup an honest name, FirstRow, and keep Rifle as a thin property over it, with Grenades beside it. Both still search by path on each read, which matters because the page is closed and reopened in one of the new cases. Rifle keeps its name and its result, so its current readers are unaffected.

For the stock, I add an optional grenadeStock parameter at the end of OpenShop, with 3 as its default. I prefer that to letting a test overwrite the pref itself, because OpenShop writes StoreItemData and then starts the stage, so anything a test saves beforehand is lost. Passing the whole string from each test would work too, but it would copy the group layout everywhere and hide the one number that matters.

The default keeps today's callers exact. OpenShop(1000, 55) saves "0,2,55/0,0,0/0,0,0|0,2,999/0,0,0|0,2,3/0,0,0|0,0,0/0,0,0" under the present lines and the same text under the new ones. With grenadeStock: 2 the third group begins "0,2,2" and every other character is unchanged. The win argument stays third, so positional calls that pass it still mean the same thing.

A chosen grenade stock is not enough on its own, since the grenades must also be in a row I can address. The present gamepad test gets that by saving Equipment as "-1,0,0,-1" before it opens the shop. I move that into a small OpenGrenadeShop helper that then calls OpenShop with a rifle stock of 30. The order is kept: the equipment is saved before the stage starts, just as it is now.

I could instead reach the grenades with the rifle still equipped, on a lower row. But which row number they have there, and how focus travels to it, depends on page code I would have to check first. The empty slot is already relied on by the gamepad test, so I build on that.

The first new grenade case starts with 1000 money and no grenades. At 300 each, three clicks should give stocks of 1, 2 and 3 and leave 700, 400 and 100. I check after every click, so a wrong price on a later buy fails at that step rather than being averaged away at the end. Before the money runs short I also check that no error sound has been asked for, so the later check for one cannot pass on an earlier noise.

With 100 left the price should be red, and both a click and the X key should leave the stock at 3 and the money at 100. This pins that the row's colour follows the money after a purchase and not only when the page opens. It also covers both ways of buying on the refused side. I expect the shop to refresh the colour on each buy, but that part still has to be confirmed when the tests run.

The second case buys one grenade from 3, returns through the menu button and looks at the prefs. The saved first item of the third group should read "0,2,4", the rifle's should still read "0,2,30", and the money should be 700. Then it opens the shop again from the result page and expects "4" and "700" on the labels. That catches a save that is right on disk but is not what the page shows the next time.

To read one saved item I add SavedFirstItem, which splits the string by '|' and then by '/', as the comment in OpenShop describes the format. A search for "0,2,4" in the whole string would be weaker, because it could match another group or the start of a longer number such as 40. The split names the group and compares the whole item.

On the rifle side I add the mirror case: 55 bullets and 2 grenades, one buy, then the menu. The rifle fills to 60, as the test just above it already expects, while the grenades stay at 2 both in StoreItemData and in the saved string. A start of 2 rather than the usual 3 means a stock that was silently reset to the default would show. The gamepad test gets the matching check that the rifle's 30 is untouched, plus a check of the starting label, and keeps both of its present assertions.

I leave a full grenade row out. Its cap does not follow from anything here, and guessing a number would pin my guess and not the shop's rule. The file's opening comment also has to change, because it says OpenShop must come first and that the rows are read by Rifle; it should now allow for the grenade helper and the shared row lookup.

@@ -2,8 +2,8 @@
  * Drives the ammo shop between levels through the scene runner. Each test saves money and item
  * stock to PlayerPrefs, starts Stage1, and scripts clicks, keys and frame waits with Run. It then
  * checks the shop's labels, the saved prefs, ConstInstance's static state and the Log text.
- * OpenShop must come first in every test, since the shop rows read by Rifle exist only once the
- * shop page is open.
+ * OpenShop, or OpenGrenadeShop which calls it, must come first in every test, since the shop row
+ * read by FirstRow, Rifle and Grenades exists only once the shop page is open.
  */
 using UnityEngine;
 using Xunit;
@@ -14,23 +14,45 @@
 	public class AmmoShopTests : SceneTest
 	{
 		/// <summary>
-		/// Looked up by path on each read, so it shows the page as it is now; GameObject.Find gives
-		/// null while the shop is closed, and reading Rifle then throws.
+		/// The top row of the shop, whatever it holds. Looked up by path on each read, so it shows the
+		/// page as it is now; GameObject.Find gives null while the shop is closed, and reading the row
+		/// then throws.
 		/// </summary>
-		static GameStoreItemInfo Rifle { get { return GameObject.Find("GameStorePage/uiPanel/ItemGroups0").GetComponent<GameStoreItemInfo>(); } }
-
-		/// <summary>A saved game with this money and rifle stock; the level is quit and the shop opened.</summary>
-		void OpenShop(int money, int rifleStock, bool win = false)
+		static GameStoreItemInfo FirstRow { get { return GameObject.Find("GameStorePage/uiPanel/ItemGroups0").GetComponent<GameStoreItemInfo>(); } }
+
+		/// <summary>The top row while the rifle is equipped, as after a plain OpenShop.</summary>
+		static GameStoreItemInfo Rifle { get { return FirstRow; } }
+
+		/// <summary>The top row after OpenGrenadeShop, where the rifle has no row.</summary>
+		static GameStoreItemInfo Grenades { get { return FirstRow; } }
+
+		/// <summary>The first item of a group in the saved stock, such as "0,2,30".</summary>
+		static string SavedFirstItem(int group)
+		{
+			return PlayerPrefs.GetString("StoreItemData").Split('|')[group].Split('/')[0];
+		}
+
+		/// <summary>A saved game with this money, rifle and grenade stock; the level is quit and the shop opened.</summary>
+		void OpenShop(int money, int rifleStock, bool win = false, int grenadeStock = 3)
 		{
 			PlayerPrefs.SetInt("Money", money);
 			// Groups are split by '|' and items by '/', and the third number of an item is its
 			// stock; with rifleStock 30 the first item reads "0,2,30", which the tests later check
-			// as StoreItemData[0][0][2] == 30.
-			PlayerPrefs.SetString("StoreItemData", "0,2," + rifleStock + "/0,0,0/0,0,0|0,2,999/0,0,0|0,2,3/0,0,0|0,0,0/0,0,0");
+			// as StoreItemData[0][0][2] == 30. The grenades are the first item of the third group,
+			// so their stock is StoreItemData[2][0][2].
+			PlayerPrefs.SetString("StoreItemData", "0,2," + rifleStock + "/0,0,0/0,0,0|0,2,999/0,0,0|0,2," + grenadeStock + "/0,0,0|0,0,0/0,0,0");
 			Start("Stage1");
 			// A win ends the level through GameControl; otherwise the game is paused and quit.
 			// Either path reaches the result page, where buttonTextures2 opens the shop.
 			Run("frames 1", win ? "send GameControl levelEnd false" : "apppause true", win ? "frames 1" : "click quitTexture", "frames 1", "click buttonTextures2", "frames 1");
+		}
+
+		/// <summary>The shop without a rifle row, so that the grenades are in the first row; 30 rifle bullets stay in stock.</summary>
+		void OpenGrenadeShop(int money, int grenadeStock)
+		{
+			// An empty first equipment slot (-1) makes the grenade row the first row.
+			PlayerPrefs.SetString("Equipment", "-1,0,0,-1");
+			OpenShop(money, 30, grenadeStock: grenadeStock);
 		}
 
 		[Fact]
@@ -93,6 +115,19 @@
 			Run("click GameStorePage/uiPanel/ItemGroups0/GS_Texture_Buy", "frames 1");
 			Assert.Equal(60, ConstInstance.StoreItemData[0][0][2]);
 			Assert.Equal(750, ConstInstance.getPlayerMoney());
+		}
+
+		[Fact]
+		public void ARifleBuyLeavesTheGrenadesAsTheyWere()
+		{
+			OpenShop(1000, 55, grenadeStock: 2);
+			Run("click GameStorePage/uiPanel/ItemGroups0/GS_Texture_Buy", "frames 1");
+			Assert.Equal(60, ConstInstance.StoreItemData[0][0][2]);
+			Assert.Equal(2, ConstInstance.StoreItemData[2][0][2]);
+
+			Run("click menuTexture", "frames 1");
+			Assert.Equal("0,2,60", SavedFirstItem(0));
+			Assert.Equal("0,2,2", SavedFirstItem(2));
 		}
 
 		[Fact]
@@ -128,13 +163,53 @@
 		[Fact]
 		public void TheGamepadBuysForTheRowInFocusWhenTheFirstSlotIsEmpty()
 		{
-			// An empty first equipment slot (-1) makes the grenade row the first row.
-			PlayerPrefs.SetString("Equipment", "-1,0,0,-1");
-			OpenShop(1000, 30);
+			OpenGrenadeShop(1000, 3);
+			Assert.Equal("3", Grenades.subItemArg1.text);
 			Run("key X");
-			Assert.Equal("4", Rifle.subItemArg1.text);		// the first row holds the grenades
+			Assert.Equal("4", Grenades.subItemArg1.text);
 			// Grenades cost 300: 1000 - 300 = 700, and the stock goes from 3 to 4.
 			Assert.Equal(700, ConstInstance.getPlayerMoney());
+			// The rifle has no row here, so its stock is not touched.
+			Assert.Equal(30, ConstInstance.StoreItemData[0][0][2]);
+		}
+
+		[Fact]
+		public void GrenadesAreBoughtOneByOneUntilTheMoneyRunsShort()
+		{
+			OpenGrenadeShop(1000, 0);
+			Assert.Equal("0", Grenades.subItemArg1.text);
+			Assert.NotEqual(Color.red, Grenades.subItemArg2.material.color);
+			// 1000 money pays for three grenades at 300 and leaves 700, 400 and then 100.
+			for (int bought = 1; bought <= 3; bought++)
+			{
+				Run("click GameStorePage/uiPanel/ItemGroups0/GS_Texture_Buy", "frames 1");
+				Assert.Equal(bought.ToString(), Grenades.subItemArg1.text);
+				Assert.Equal(1000 - 300 * bought, ConstInstance.getPlayerMoney());
+			}
+			Assert.DoesNotContain("PlayOtherSound Error", Log);
+
+			// The last 100 is less than the price, so the click and the gamepad are both refused.
+			Assert.Equal(Color.red, Grenades.subItemArg2.material.color);
+			Run("click GameStorePage/uiPanel/ItemGroups0/GS_Texture_Buy", "frames 1", "key X", "frames 1");
+			Assert.Equal(3, ConstInstance.StoreItemData[2][0][2]);
+			Assert.Equal(100, ConstInstance.getPlayerMoney());
+			Assert.Contains("PlayOtherSound Error", Log);
+		}
+
+		[Fact]
+		public void MenuSavesTheGrenadesAndTheReopenedShopShowsThem()
+		{
+			OpenGrenadeShop(1000, 3);
+			Run("click GameStorePage/uiPanel/ItemGroups0/GS_Texture_Buy", "frames 1", "click menuTexture", "frames 1");
+			Assert.Equal("0,2,4", SavedFirstItem(2));
+			Assert.Equal("0,2,30", SavedFirstItem(0));
+			Assert.Equal(700, PlayerPrefs.GetInt("Money"));
+
+			// Back on the result page, the same button opens the shop a second time.
+			Run("click buttonTextures2", "frames 1");
+			Assert.Equal("4", Grenades.subItemArg1.text);
+			Assert.Equal("700", Find<GameStoreHandler>().board_money.text);
+			Assert.DoesNotContain("Exception", Log);
 		}
 
 		[Fact]
